When the platform service's form data is not what the task form tests expect, the failures say too little. A missing field or info entry surfaces as a bare key-not-found exception, a repeated field as a duplicate key exception, and an unreadable reply as a parser error, none of which names the form asked for. Make these failures say which form was read and what is wrong with it: missing names alongside those that did come, repeated fields, or a reply that is not a JSON object. Every existing check must stay as strict as it is.

These tests ask the service for a form, turn the reply into dictionaries and look names up in them. The equality assertions explain themselves when a value differs, but everything before them relies on the shape of the reply being right. FormData passes the text straight to JavaScriptSerializer and on to AsDictionary, Fields calls ToDictionary on propertyId, and the tests then index the result with names such as "id" and "assignee". If the shape is wrong, the failure comes from a collection or from the parser, and neither knows which form was being read.

Take a reply for "task.1" whose info holds prototypeId and layoutId but no lastReadDate. At present the indexer in the DateTime check throws a KeyNotFoundException, whose text on the .NET Framework speaks only of a given key that was not present. Whoever reads it has to go to the stack trace for the line, and still does not learn what the service sent instead. With the new check the test fails with "The info of 'task.1' lacks lastReadDate; it has layoutId, prototypeId." That is enough to tell a renamed entry from an info that came back nearly empty.

A second example is a reply that lists the title field twice. ToDictionary throws an ArgumentException about an item with the same key, again with neither the form nor the field reliably named. I group the fields by propertyId first and look for groups with more than one member, so the message becomes "The form data of 'task.1' repeats the fields title." A reply with unique names passes that check and yields the same dictionary, because each group then has exactly one member.

The reply itself needs the same care. Text that is not JSON makes the serializer throw an ArgumentException, and I wrap that in an InvalidOperationException which names the form, repeats the parser's message and keeps the original as the inner exception. A null reply takes the same route, since ArgumentNullException derives from ArgumentException. Text that parses but is not an object, such as an array, a bare string or probably an empty reply read as null, is caught by a type check that quotes the reply. I catch only ArgumentException, because an error from the service call is a different failure and should come through untouched; the call therefore stays outside the try.

I considered a small accessor that every assertion would call in place of the indexer. It would touch nearly every assertion line and report one missing name at a time. Stating the names a test is about to read when it asks for the fields or the info is lighter: the assertions keep their indexers, and one failure lists everything that is missing. One shared helper builds the sentence for the form, its info and its field list, so the three messages read alike.

FormData also checks that the form has fields, info and actions, because both tests depend on those parts. How the dictionary helpers treat an absent name is not something I want the tests to lean on; Value probably gives a default, in which case an absent actions would surface later as a null argument inside a LINQ call. Checking at the top level settles this before any helper is asked. An info that is present but null gets an assertion of its own, so that reading its keys does not end in a null reference.

The order of failures moves a little. The names are checked before the first value is compared, so a form that has both a wrong title and no assignee now reports the missing assignee first. The test fails either way, and the missing field is the more basic fault. A single field without a propertyId is left as it is: building the dictionary still throws on a null key, and I see no reason to widen this work for it.

No check may be lost on the way. Info now returns the dictionary that the lastReadDate and prototypeId assertions read, and those assertions keep their expected values, including the DateTime type check. In the prototype test I ask up front only for id and title, the two that are read by index. The Subset assertion keeps guarding the whole set of task form fields, and listing all of them twice would only give two places to maintain.

These are tests, so I do not add tests for the helpers. What matters is that both still pass against a service that replies as expected, which the unchanged assertions pin down. The new messages can be checked by hand by asking for a name that does not exist, for instance a made-up field of "task.1", and reading whether the failure names the form, the absent field and the fields that came. The helpers are private and static, so their new parameters concern nobody outside this class.

@@ -34,12 +34,46 @@
 
         private static IDictionary<string, object> FormData(Connection connection, string id)
         {
-            return new JavaScriptSerializer().DeserializeObject(connection.CoreService.FormGetModernData(id, false)).AsDictionary();
+            string reply = connection.CoreService.FormGetModernData(id, false);
+            object data;
+            try
+            {
+                data = new JavaScriptSerializer().DeserializeObject(reply);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("The form data of '" + id + "' cannot be read as JSON: " + e.Message, e);
+            }
+
+            Assert.True(data is IDictionary<string, object>, "The form data of '" + id + "' is not a JSON object: '" + reply + "'.");
+            var form = data.AsDictionary();
+            AssertHas("The form data of '" + id + "'", form.Keys, "fields", "info", "actions");
+            return form;
         }
 
-        private static Dictionary<string, IDictionary<string, object>> Fields(IDictionary<string, object> form)
+        private static Dictionary<string, IDictionary<string, object>> Fields(string id, IDictionary<string, object> form, params string[] expected)
         {
-            return form.GetObjects("fields").ToDictionary(f => f.Value<string>("propertyId"));
+            var fields = form.GetObjects("fields").ToLookup(f => f.Value<string>("propertyId"));
+            var repeated = fields.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "The form data of '" + id + "' repeats the fields " + string.Join(", ", repeated) + ".");
+            AssertHas("The field list of '" + id + "'", fields.Select(g => g.Key), expected);
+            return fields.ToDictionary(g => g.Key, g => g.Single());
+        }
+
+        private static IDictionary<string, object> Info(string id, IDictionary<string, object> form, params string[] expected)
+        {
+            var info = form.Value<object>("info").AsDictionary();
+            Assert.True(info != null, "The info of '" + id + "' is null.");
+            AssertHas("The info of '" + id + "'", info.Keys, expected);
+            return info;
+        }
+
+        // Tells the missing names and those that came, which a dictionary's own exception does not.
+        private static void AssertHas(string what, IEnumerable<string> names, params string[] expected)
+        {
+            var present = names.OrderBy(n => n).ToList();
+            var missing = expected.Except(present).ToList();
+            Assert.True(missing.Count == 0, what + " lacks " + string.Join(", ", missing) + "; it has " + string.Join(", ", present) + ".");
         }
 
         [Fact]
@@ -54,14 +88,15 @@
                 form = FormData(connection, "task.1");
             }
 
-            var fields = Fields(form);
+            var fields = Fields("task.1", form, "id", "title", "taskStatus", "assignee");
             Assert.Equal("task.1", fields["id"].Value<string>("value"));
             Assert.Equal("Welcome", fields["title"].Value<string>("value"));
             Assert.Equal("dalnono.taskStatus.notStarted", fields["taskStatus"].Value<string>("value"));
             Assert.Equal(new[] { admin, "Administrator" }, new[] { fields["assignee"].Value<string>("value"), fields["assignee"].Value<string>("displayValue") });
+            var info = Info("task.1", form, "lastReadDate", "prototypeId");
             // Dates come as the serializer's own, so that the DAO's date fields are DateTime values.
-            Assert.IsType<DateTime>(form.Value<object>("info").AsDictionary()["lastReadDate"]);
-            Assert.Equal("dalnono.defaultUserTaskPrototype", form.Value<object>("info").AsDictionary().Value<string>("prototypeId"));
+            Assert.IsType<DateTime>(info["lastReadDate"]);
+            Assert.Equal("dalnono.defaultUserTaskPrototype", info.Value<string>("prototypeId"));
             // The panel's Complete, Delete and Follow (the admin does not follow it), not Unfollow.
             Assert.Equal(new[] { "completetask", "delete", "follow" }, form.Value<object[]>("actions").Cast<string>().OrderBy(a => a));
         }
@@ -73,9 +108,9 @@
             using (var connection = await Connect())
                 form = FormData(connection, "dalnono.defaultUserTaskPrototype");
 
-            var info = form.Value<object>("info").AsDictionary();
+            var info = Info("dalnono.defaultUserTaskPrototype", form, "prototypeId", "layoutId");
             Assert.Equal(new[] { "dalnono.defaultUserTaskPrototype", "dalnono.form.taskForm" }, new[] { info.Value<string>("prototypeId"), info.Value<string>("layoutId") });
-            var fields = Fields(form);
+            var fields = Fields("dalnono.defaultUserTaskPrototype", form, "id", "title");
             // The task form's fields, and the "id" field that the DAO leaves out of a new task.
             Assert.Equal("dalnono.defaultUserTaskPrototype", fields["id"].Value<string>("value"));
             Assert.Subset(new HashSet<string>(fields.Keys), new HashSet<string> { "title", "description", "container", "assignee", "dueDate", "priority", "taskStatus", "parent" });
